When the authorization or back-channel logout endpoint turns a request down with a problem response, the only clue is an English title. Some titles cover several causes: "Invalid provider" and "Invalid events claim." each appear twice. Front ends and identity providers have to match text or guess. Each of these rejections should also carry a standard OAuth `error` code and an `error_description` specific to its cause, with existing titles and the 400 status unchanged. A logout token whose events claim is not a readable JSON object should get the same kind of rejection instead of failing with an exception.

Both handlers reject bad input the same way today. They return `TypedResults.Problem` with a title and `StatusCodes.Status400BadRequest`, and nothing else. The title is a sentence for a person, such as "Invalid client_id." or "nonce claim is not allowed.". No field in the response is meant for a program, so a caller that wants to react differently to different failures has to compare English strings.

That comparison doesn't even work everywhere. In the logout handler, "Invalid provider" is returned when no registration matches the route value, and again when the registration exists but yields no configuration. The first is the caller's mistake and the second is a problem on our side. "Invalid events claim." is likewise used both for a token without the claim and for one whose claim lacks the back-channel logout key. Two different causes produce identical bodies.

These are OpenID Connect endpoints, and their callers already know a vocabulary for failures: an `error` code plus an `error_description`. The constants for the codes come from the OpenIddict abstractions this file already imports. Using that vocabulary means I don't have to invent a scheme of my own, and a client developer can look the codes up in the specifications.

I want to keep the problem details format rather than swap it for a bare OAuth error object. The declared result unions contain `ProblemHttpResult`, and anyone reading `title` or `status` today should go on getting the same values. Problem details allow extension members at the top level of the JSON, so `error` and `error_description` can sit beside the existing fields. An OAuth client finds the names it expects, and a problem details client sees what it saw before plus two members.

The standard `detail` field would be the other obvious home for the longer text. I prefer `error_description` because it belongs with `error`, and splitting the pair across two conventions would make the body harder to explain. `detail` stays unset, as it is now.

There are fourteen of these returns, each spelling out the same title and status arguments. Adding a dictionary to every one would bury the conditions under boilerplate and make it easy to mistype a member name. A single private helper, `RejectOpenIdRequest`, takes the code, the title and the description and builds the result, so the status and the member names live in one place. All three arguments are required, which means a future rejection can't be written without choosing a code. The class is partial, so I use a specific name to make a clash with a member in another part unlikely.

The choice of codes deserves some care. In `ClientAuthorize`, a missing OpenIddict request and a missing `client_id` are both `invalid_request`. A request outside the code flow is `unsupported_response_type`, which is more accurate than its title, "Invalid grant_type.". I leave that title alone because somebody may already match on it. An unknown client is `invalid_client`.

A principal without a subject, and a principal that no longer resolves to a stored user, both become `login_required`. The useful reaction is the same in both cases: send the user through sign-in again. An application that was found but has no id is not something the caller can repair, so it becomes `server_error`. The status remains 400 even there, since the aim is to add information and not to renumber responses.

For the logout endpoint, an unknown provider name is `invalid_request` and a registration without configuration is `server_error`, which finally separates the two "Invalid provider" answers. A token that fails validation is `invalid_token`. Problems with the claims inside a valid token (no sub or sid, bad events, a nonce present) are all `invalid_request`, and the description says which rule was broken.

The events claim has one more gap. Its value goes straight into `JsonSerializer.Deserialize` as a dictionary, and nothing there catches a `JsonException`. A token whose events value is the plain string `logout` passes the null check and then throws, so the provider most likely sees a generic server error instead of one of our rejections. Since the point is that every refused logout token explains itself, I catch `JsonException` around that one call and return the same title with its own description. I keep the catch that narrow so that no other failure is hidden.

Take a logout token that is otherwise fine and whose events claim is `{}`. Today the dictionary is empty, `ContainsKey` is false, and the answer is status 400 with the title "Invalid events claim.". A token with no events claim at all gets the same answer. Afterwards both still have that status and title and both carry `error` set to `invalid_request`, but the first is described as lacking the back-channel logout event and the second as having no events claim. The literal value `null` deserializes to a null dictionary and keeps taking the same branch as `{}`.

On the authorization side, take a request with `response_type=token`. `IsAuthorizationCodeFlow()` is false, and today the body says only "Invalid grant_type." with status 400. With the change that title and status remain, `error` is `unsupported_response_type`, and the description says only the authorization code flow is supported. A front end can branch on the code and stop depending on the wording.

Nothing about which requests are accepted changes. The conditions keep their order and their meaning, and the one new outcome is for events values that throw now. The method signatures stay as they are, and so do the result unions, because the helper returns the `ProblemHttpResult` they already list. The configuration code elsewhere in the program that refers to `OpenIdExtensions.OpenIdEndpointOptions` is not affected. I also document the codes in the remarks of both handlers and in the header comment, since callers are now expected to rely on them.

Tests should pin the pair of members for each rejection, together with the unchanged title and status. The most valuable cases are the ones that share a title: unknown provider against missing configuration, and events absent, unreadable, and readable without the logout key. One test should read the serialized JSON and check that `error` and `error_description` appear at the top level, because that is where clients will look for them.

@@ -7,7 +7,9 @@
  * consent_required, or return consent details. BackChannelLogout validates the logout_token
  * against the named provider registration's issuer and keys, and checks its sub/sid, events and
  * nonce claims. It then maps the provider subject to a local user and passes each matching valid
- * session to OIDCLogoutAsync.
+ * session to OIDCLogoutAsync. Requests that either handler rejects with a problem response get
+ * status 400 and carry an OAuth error code and an error_description next to the title, so that
+ * callers can tell the causes apart without matching text.
  */
 using System.Collections.Immutable;
 using System.ComponentModel.DataAnnotations;
@@ -60,6 +62,13 @@
         /// authorization_id form field is consulted directly when deciding refresh-token
         /// eligibility under explicit consent.
         /// </summary>
+        /// <remarks>
+        /// Problem responses carry one of these error codes: invalid_request when the OpenID
+        /// Connect request or its client_id is missing, unsupported_response_type when the request
+        /// is not an authorization code request, invalid_client when the client is unknown,
+        /// login_required when the signed-in principal has no subject or no stored user, and
+        /// server_error when the stored application has no id.
+        /// </remarks>
         [Authorize]
         [SwaggerOperation("Autorización de aplicación", "Autoriza el acceso a la aplicación cliente a los datos del usuario")]
         internal static async Task<
@@ -93,25 +102,28 @@
             // Connect request.
             if (request is null)
             {
-                return TypedResults.Problem(
-                                         title: "The OpenID Connect request cannot be retrieved.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "The OpenID Connect request cannot be retrieved.",
+                    description: "The call was not recognised as an OpenID Connect authorization request.");
             }
 
             // Only the plain authorization code flow (response_type=code) gets past this point;
             // other response types end with a 400.
             if (!request.IsAuthorizationCodeFlow())
             {
-                return TypedResults.Problem(
-                                         title: "Invalid grant_type.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.UnsupportedResponseType,
+                    title: "Invalid grant_type.",
+                    description: "Only the authorization code flow is supported by this endpoint.");
             }
 
             if (request.ClientId is null)
             {
-                return TypedResults.Problem(
-                                         title: "The client_id parameter cannot be found.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "The client_id parameter cannot be found.",
+                    description: "The mandatory client_id parameter is missing.");
             }
 
             // Retrieve the calling client application.
@@ -120,9 +132,10 @@
             // is touched.
             if (application is null)
             {
-                return TypedResults.Problem(
-                                         title: "Invalid client_id.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidClient,
+                    title: "Invalid client_id.",
+                    description: "The client_id does not match any registered application.");
             }
 
             // Retrieve the subject of the request
@@ -131,9 +144,10 @@
             // of the issued identity.
             if (subject is null)
             {
-                return TypedResults.Problem(
-                                         title: "Invalid subject.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.LoginRequired,
+                    title: "Invalid subject.",
+                    description: "The signed-in user has no subject; the user must sign in again.");
             }
 
             // Authorizations are filtered by the application's stored id rather than by its
@@ -141,9 +155,10 @@
             string? applicationId = await applicationManager.GetIdAsync(application, token);
             if (applicationId is null)
             {
-                return TypedResults.Problem(
-                                         title: "Could not found client's application id.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.ServerError,
+                    title: "Could not found client's application id.",
+                    description: "The client application is registered but its stored id is not available.");
             }
 
             // Retrieve the permanent authorizations associated with the user and the calling client application.
@@ -200,9 +215,10 @@
                         // the cookie identity no longer matches a stored user.
                         var user =  await userManager.GetUserAsync(context.User);
                         if (user == null)
-                            return TypedResults.Problem(
-                                         title: "Invalid user.",
-                                         statusCode: StatusCodes.Status400BadRequest);
+                            return RejectOpenIdRequest(
+                                error: Errors.LoginRequired,
+                                title: "Invalid user.",
+                                description: "The signed-in user no longer exists; the user must sign in again.");
 
                         // Create the claims-based identity that will be used by OpenIddict to generate tokens.
                         var identity = new ClaimsIdentity(
@@ -285,9 +301,37 @@
         }
 
         /// <summary>
+        /// Builds the 400 problem response shared by the OpenID endpoints. The OAuth error and
+        /// error_description are added as top-level members of the problem document, beside the
+        /// standard title and status.
+        /// </summary>
+        /// <param name="error">OAuth or OpenID Connect error code meant for programs.</param>
+        /// <param name="title">Short summary of the problem; several causes may share it.</param>
+        /// <param name="description">Explanation that is specific to this cause.</param>
+        private static ProblemHttpResult RejectOpenIdRequest(string error, string title, string description)
+        {
+            var extensions = new Dictionary<string, object?>
+            {
+                [OpenIddictConstants.Parameters.Error] = error,
+                [OpenIddictConstants.Parameters.ErrorDescription] = description
+            };
+
+            return TypedResults.Problem(
+                title: title,
+                statusCode: StatusCodes.Status400BadRequest,
+                extensions: extensions);
+        }
+
+        /// <summary>
         /// provider is matched against a client registration's ProviderName, and logout_token is
         /// the JWT posted by that provider.
         /// </summary>
+        /// <remarks>
+        /// Problem responses carry one of these error codes: invalid_request when the provider is
+        /// unknown or a claim of the logout_token breaks the back-channel logout rules,
+        /// invalid_token when the logout_token does not pass validation, and server_error when the
+        /// provider is registered but its configuration is not available.
+        /// </remarks>
         [SwaggerOperation("Fin de sessiones de proveedor", "Cierra las sessiones asociadas a la sesión del proveedor de identidad y propaga el cierre de sesión a las aplicaciones cliente")]
         internal static async Task<Results<
             NoContent,
@@ -311,9 +355,10 @@
             OpenIddictClientRegistration? registration = openIddictClientOptions.Value.Registrations.FirstOrDefault(r => r.ProviderName == provider);
 
             if (registration == null)
-                return TypedResults.Problem(
-                                                 title: "Invalid provider",
-                                                 statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "Invalid provider",
+                    description: "No identity provider is registered under the given name.");
 
             // Prefers a statically configured provider configuration, otherwise fetches it through
             // the configuration manager; when neither yields one, the request is rejected.
@@ -321,9 +366,10 @@
                 (registration.ConfigurationManager is null ? null : await registration.ConfigurationManager.GetConfigurationAsync(token));
 
             if (configuration == null)
-                return TypedResults.Problem(
-                                                title: "Invalid provider",
-                                                statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.ServerError,
+                    title: "Invalid provider",
+                    description: "The configuration of the identity provider is not available.");
 
             // Cloned so that the issuer, key and type changes below apply only to this request and
             // do not alter the shared registration parameters.
@@ -358,9 +404,10 @@
 
             if (!principal.IsValid)
             {
-                return TypedResults.Problem(
-                                                title: "Invalid logout_token",
-                                                statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidToken,
+                    title: "Invalid logout_token",
+                    description: "The logout_token did not pass validation.");
             }
 
             var backChannelPrincipal = new ClaimsPrincipal(principal.ClaimsIdentity);
@@ -370,33 +417,51 @@
             // A logout token must identify the session, the user or both; with neither, there is
             // nothing to match against.
             if (subject is null && providerSessionId is null)
-                return TypedResults.Problem(
-                                                title: "sub claim, sid claim or both is required.",
-                                                statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "sub claim, sid claim or both is required.",
+                    description: "The logout_token identifies neither a user nor a session.");
 
             var eventsJson = backChannelPrincipal.FindFirstValue("events");
             if (eventsJson is null)
-                return TypedResults.Problem(
-                                                title: "Invalid events claim.",
-                                                statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "Invalid events claim.",
+                    description: "The logout_token has no events claim.");
+
+            // A value that cannot be read as a JSON object is rejected like the other events
+            // problems instead of ending in an unhandled exception.
+            Dictionary<string, object>? events;
+            try
+            {
+                events = JsonSerializer.Deserialize<Dictionary<string, object>>(eventsJson);
+            }
+            catch (JsonException)
+            {
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "Invalid events claim.",
+                    description: "The events claim is not a JSON object.");
+            }
 
             // Only the presence of the back-channel logout event key is checked; its value is not
             // inspected.
-            var events = JsonSerializer.Deserialize<Dictionary<string, object>>(eventsJson);
             if (events is null || !events.ContainsKey(
               "http://schemas.openid.net/event/backchannel-logout"))
             {
-                return TypedResults.Problem(
-                                               title: "Invalid events claim.",
-                                               statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "Invalid events claim.",
+                    description: "The events claim does not contain the back-channel logout event.");
             }
 
             // Note: the nonce is not included for security reasons.
             var nonce = backChannelPrincipal.FindFirstValue(OpenIddictConstants.Claims.Nonce);
             if (nonce is not null)
-                return TypedResults.Problem(
-                                               title: "nonce claim is not allowed.",
-                                               statusCode: StatusCodes.Status400BadRequest);
+                return RejectOpenIdRequest(
+                    error: Errors.InvalidRequest,
+                    title: "nonce claim is not allowed.",
+                    description: "A logout_token must not contain a nonce claim.");
 
             // The provider's subject is mapped to a local user through the external login
             // registered under the provider name; an unknown subject leaves userSubject null.
